Device arrival and removal notifications are raised the instant the audio layer reports them, and a subscriber cannot defer them. Detaching the handler during a delicate operation loses whatever happens meanwhile, and a headset that drops out and returns causes two disruptive events although nothing has changed in the end.

Let callers of AudioProcNotification hold these notifications back and release them later. On release, subscribers should receive only the changes that did not cancel out, in the order they happened. Holds must nest, and disposing must discard anything held. Callers that never hold must see today's behaviour.

Each of the four device callbacks in AudioProcNotification does the same thing: it logs, checks whether Notification has a handler, builds an ApNotifyEventArgs with the matching type and the device name, raises it and returns 0. Delivery is therefore tied to the moment the callback arrives. Nothing sits between the audio layer and the subscriber that could delay a change or compare it with an earlier one.

The only lever a subscriber has today is detaching its handler. That is a poor way to wait, because the null check then skips the whole block and the device change is gone for good. A subscriber that detaches while it is busy and reattaches afterwards can end up with a stale idea of which devices exist, and nothing in the class will tell it so.

The other half of the problem is a device that goes away and comes straight back. If OnSpeakerRemoved("Headset") is followed by OnSpeakerAdded("Headset"), the present code raises NotifySpeakerRemoved and then NotifySpeakerAdded, both with the name "Headset". A handler that reselects a device or refreshes a list probably does that work twice and finishes where it started. With a hold in place around the same two calls, the second cancels the first and nothing is raised on release.

I want the hold to live in this class and not in the subscriber. A subscriber receives finished event objects one at a time and would have to build its own queue, its own pairing of opposites and its own locking. Here the type and the device name are still plain arguments, and each callback knows which change undoes it, so it can pass both types to one shared private method. That also avoids a lookup table with a default branch that could quietly be wrong.

The public surface is a pair of methods, HoldNotifications and ReleaseNotifications, backed by a count and not a flag. Two independent operations may overlap, and with a flag the first to finish would open the gate for the other. With a count, only the last release delivers. A release that finds no hold is ignored instead of throwing, because Dispose resets the count to zero and a caller releasing in a finally block should not be punished for that.

Cancelling has to be precise. Two identical headsets can plausibly share a name, so I do not treat a repeated change as a duplicate: two held OnSpeakerAdded("Headset") calls stay as two entries, and one later OnSpeakerRemoved("Headset") takes away one of them. Because an opposite always removes an entry when it finds one, the held list never contains both an arrival and a removal for the same kind and name.

Speakers and microphones must not cancel each other even when the name matches. Suppose that, during a hold, the layer reports OnMicrophoneRemoved("Headset"), OnSpeakerRemoved("Headset"), OnSpeakerAdded("Headset") and OnMicrophoneAdded("Dock"). Today that is four events. After the change, release raises NotifyMicrophoneRemoved for "Headset" and then NotifyMicrophoneAdded for "Dock"; the speaker pair disappears and the order of the rest is preserved.

The callbacks probably arrive on a thread that belongs to the audio layer, while the hold is released from somewhere else, so the count and the list need a lock. I never raise the event inside that lock. A handler that blocks on another thread, or that calls back into the hold methods, would otherwise risk a deadlock or see the state half changed.

Raising outside the lock opens a question of order. If the last release simply dropped the count and then walked the list, a fresh callback could overtake changes that are still waiting. So a callback also queues its change while a held one is being raised or while any remain in the list. Delivery takes one entry at a time and rechecks the state before each, which means changes reported in the middle go out after the older ones.

The same recheck covers a handler that starts a new hold while it is being called. Delivery stops after the current event and the remainder waits for the matching release. If the handler holds and releases within one call, the inner release sees that a delivery is in progress and returns, and the outer loop carries on with the next entry.

A handler that throws needs care too. Today its exception leaves through the device callback; for a held change it leaves through whichever call is delivering, normally ReleaseNotifications. The marker for a delivery in progress is cleared in a finally block, so the class does not get stuck queueing for ever. Any entries still in the list go out with the next device callback or release, ahead of newer changes unless an opposite cancels them first.

Whether a handler exists is decided when an event is raised, not when a change is held. A subscriber that detaches during a hold and reattaches before the release therefore still learns what changed, which is exactly what detaching costs it at present. Dispose is the exception: besides setting Notification to null it ends all holds and empties the list, so a handler attached later is not told about old devices. The finalizer goes through the same path, and the lock object and list are ordinary managed objects, safe to touch there.

For anyone who never calls the new methods, the count stays at zero and the list stays empty, so every callback raises at once with the same type and device name and still returns 0. Player creates AudioProcNotification with its parameterless constructor, and that keeps working. Code outside Player probably needs a way to reach the hold through Player, but that is a separate step. One cost is worth knowing: a removal and return that cancel out stay hidden, so a caller that must react to even a brief loss of a device should not hold during that time.

Tests can drive the callbacks directly with a recording handler. They should pin immediate delivery without a hold, the cancelled pair, the mixed speaker and microphone sequence in order, two arrivals of the same name surviving as two, and nested holds delivering only on the last release. I would add a change reported from inside a handler during delivery, a handler that throws partway through, and Dispose during a hold followed by a release, which must raise nothing.

@@ -4,9 +4,11 @@
  * callback interface. Each callback method builds the event type that matches it, raises the event
  * only when a handler is attached, and returns 0. Dispose detaches all handlers by setting the
  * event to null, and the finalizer calls Dispose, so after either call no further notifications
- * reach subscribers.
+ * reach subscribers. AudioProcNotification can also hold its device notifications back. Opposite
+ * changes to the same device cancel out during a hold, and the rest are raised on release.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DSS.DssFormat;
@@ -162,6 +164,13 @@
 
 	public class AudioProcNotification : IDisposable, IApNotificationCB
 	{
+		// Guards the three fields below. The event is never raised while this lock is taken.
+		private readonly object holdLock = new object();
+		private int holdCount = 0;
+		private bool delivering = false;
+		// Changes not yet raised, oldest first, as notification type and device name.
+		private readonly List<KeyValuePair<ApNotifyType, string>> heldChanges = new List<KeyValuePair<ApNotifyType, string>>();
+
 		/// <summary>
 		/// Notification メッセージを通知するイベントによって呼び出されるイベントハンドラ。
 		/// </summary>
@@ -175,6 +184,36 @@
 		}
 
 		/// <summary>
+		/// デバイスの通知を保留する。ReleaseNotifications と対で呼び出すこと。
+		/// </summary>
+		public void HoldNotifications()
+		{
+			lock (holdLock)
+			{
+				holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// 保留を解除する。最後の保留が解除されると、打ち消されずに残った通知を発生順に通知する。
+		/// </summary>
+		public void ReleaseNotifications()
+		{
+			lock (holdLock)
+			{
+				// Dispose ends every hold, so a release that finds none is ignored.
+				if (holdCount == 0)
+				{
+					return;
+				}
+
+				holdCount--;
+			}
+
+			DeliverHeldChanges();
+		}
+
+		/// <summary>
 		/// デストラクタ
 		/// </summary>
 		~AudioProcNotification()
@@ -188,19 +227,22 @@
 		public void Dispose()
 		{
 			Notification = null;
+
+			// Held changes go too, so a handler attached later is not told about them.
+			lock (holdLock)
+			{
+				holdCount = 0;
+				heldChanges.Clear();
+			}
 		}
 
 		public virtual int OnSpeakerAdded(string DeviceName)
 		{
 			PlayerLog.Info(MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (Notification != null)
-			{
-				// The device name from the callback is handed to handlers unchanged, and the other
-				// device callbacks below follow the same pattern.
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifySpeakerAdded, DeviceName);
-				Notification(this, e);
-			}
+			// The device name from the callback is handed on unchanged, together with the type that
+			// would undo this change. The other device callbacks below follow the same pattern.
+			NotifyDeviceChange(ApNotifyType.NotifySpeakerAdded, ApNotifyType.NotifySpeakerRemoved, DeviceName);
 
 			return 0;
 		}
@@ -209,11 +251,7 @@
 		{
 			PlayerLog.Info(MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (Notification != null)
-			{
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifySpeakerRemoved, DeviceName);
-				Notification(this, e);
-			}
+			NotifyDeviceChange(ApNotifyType.NotifySpeakerRemoved, ApNotifyType.NotifySpeakerAdded, DeviceName);
 
 			return 0;
 		}
@@ -222,11 +260,7 @@
 		{
 			PlayerLog.Info(MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (Notification != null)
-			{
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifyMicrophoneAdded, DeviceName);
-				Notification(this, e);
-			}
+			NotifyDeviceChange(ApNotifyType.NotifyMicrophoneAdded, ApNotifyType.NotifyMicrophoneRemoved, DeviceName);
 
 			return 0;
 		}
@@ -235,13 +269,88 @@
 		{
 			PlayerLog.Info(MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (Notification != null)
-			{
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifyMicrophoneRemoved, DeviceName);
-				Notification(this, e);
-			}
-
-			return 0;
+			NotifyDeviceChange(ApNotifyType.NotifyMicrophoneRemoved, ApNotifyType.NotifyMicrophoneAdded, DeviceName);
+
+			return 0;
+		}
+
+		/// <summary>デバイスの変更を通知する。保留中は記録し、逆の変更があれば打ち消す。</summary>
+		private void NotifyDeviceChange(ApNotifyType type, ApNotifyType opposite, string deviceName)
+		{
+			bool held;
+
+			lock (holdLock)
+			{
+				// Changes still waiting must go out first, so a new one queues behind them even
+				// after the last hold has been released.
+				held = (holdCount > 0 || delivering || heldChanges.Count > 0);
+
+				if (held)
+				{
+					int index = heldChanges.IndexOf(new KeyValuePair<ApNotifyType, string>(opposite, deviceName));
+					if (index >= 0)
+					{
+						heldChanges.RemoveAt(index);
+					}
+					else
+					{
+						// Equal changes are all kept, since two devices can share one name.
+						heldChanges.Add(new KeyValuePair<ApNotifyType, string>(type, deviceName));
+					}
+				}
+			}
+
+			if (held)
+			{
+				DeliverHeldChanges();
+			}
+			else
+			{
+				RaiseDeviceChange(type, deviceName);
+			}
+		}
+
+		/// <summary>保留がなければ、記録した変更を古い順に通知する。</summary>
+		private void DeliverHeldChanges()
+		{
+			while (true)
+			{
+				KeyValuePair<ApNotifyType, string> change;
+
+				lock (holdLock)
+				{
+					// Checked before every change, because a handler may start a new hold.
+					if (holdCount > 0 || delivering || heldChanges.Count == 0)
+					{
+						return;
+					}
+
+					change = heldChanges[0];
+					heldChanges.RemoveAt(0);
+					delivering = true;
+				}
+
+				try
+				{
+					RaiseDeviceChange(change.Key, change.Value);
+				}
+				finally
+				{
+					lock (holdLock)
+					{
+						delivering = false;
+					}
+				}
+			}
+		}
+
+		private void RaiseDeviceChange(ApNotifyType type, string deviceName)
+		{
+			ApNotifyEventHandler handler = Notification;
+			if (handler != null)
+			{
+				handler(this, new ApNotifyEventArgs(type, deviceName));
+			}
 		}
 	}
 
